Scenes have no proper way to pause the game loop. The loop already stops sending TICK when the time scale is zero, but each scene that wants a pause menu has to set and restore the time scale itself. Two independent reasons to pause, such as an open menu and the app going to the background, would overwrite each other's saved value. The screen is also kept awake the whole time, even when nothing is moving. The base scene should offer nestable pause and resume, pause automatically while the application is in the background, and leave no frozen time scale behind when a paused scene is destroyed.

The base scene class drives everything through events. Start forces Time.timeScale to 1, sets the screen to never sleep, runs the three init hooks and broadcasts SCENE_LOAD. Update reads Time.deltaTime and broadcasts TICK only when it is above zero, then flushes pending events. The comment there already says that at time scale 0 agents, renderers and input handling pause, while pending events still flow. So pausing is half built in: a zero time scale freezes the loop cleanly. What is missing is anyone who owns that state.

Today a scene that wants to pause writes Time.timeScale = 0 itself and must remember what the scale was before. If the game runs at 0.5 for a slow-motion effect and a pause menu opens, the menu code has to store 0.5 and put it back. If the application also goes to the background and something else stores and restores the scale at the same time, the second writer stores 0 as the "previous" value. Resuming then leaves the game frozen. Because every scene derives from this class, the bookkeeping belongs here, once.

I am going with a pause counter instead of a boolean. Pause records the current time scale only on the transition from zero to one pauser and then sets the scale to 0. Resume decrements the counter and restores the recorded scale only when it reaches zero again. With a scale of 0.5, Pause gives 0 and Resume gives 0.5 again. With a menu pause followed by a background pause, the first Resume, when the app returns, keeps the scale at 0. The second, when the menu closes, restores 0.5. A boolean would have resumed the game underneath the open menu. A Resume with no matching Pause is ignored with a warning, so the counter can never go negative and later pauses keep working.

The application case uses Unity's OnApplicationPause message on this same MonoBehaviour. The platform may send paused=false without a prior paused=true, and it may repeat a state. So I track a separate flag and only call Pause or Resume when that flag actually changes. This keeps the background pause from eating a pause that a menu holds. I make the method protected virtual, like the other lifecycle methods here, so a scene can still react to it.

The sleep timeout follows the pause state. Start sets NeverSleep because the game is animating. While paused nothing moves, so Pause switches to SleepTimeout.SystemSetting and the final Resume switches back to NeverSleep. It is the same property Start already touches, and nothing new is needed.

OnDestroy needs one addition. A scene torn down while paused, for example when a pause menu loads another scene, would otherwise leave Time.timeScale at 0. The next SceneSupport scene fixes that in its own Start, but anything that runs in between, or a scene not built on this class, would find time frozen. So after SCENE_DESTROY is broadcast and BeanFactory is destroyed, a paused scene puts back the scale it had before pausing and clears its counter and flag. I keep that after the broadcast so listeners handling SCENE_DESTROY still see the paused state they were in. The sleep timeout is left to the next scene's Start.

Update and FixedUpdate need no logic change. While paused, Time.deltaTime is 0, so no TICK goes out and pending events are still flushed, as the comment says. Unity does not run FixedUpdate at a zero time scale, so FIXED_TICK stops on its own. I only adjust the Update comment to name pause as the usual source of a zero delta, and I extend the class header so it describes the new behaviour.

The methods are public, not protected. A pause button in the UI, and not only the scene subclass, will need to call them. The subclasses that override InitLogic, InitRenderer and InitUI are untouched because nothing about the hooks or their order changes. Start still forces the scale to 1 before the hooks run, so a hook that pauses records 1 and later restores 1.

A test should pin down these cases. Pause at scale 0.5 followed by Resume gives 0.5. Two Pauses followed by one Resume keep the scale at 0. An unmatched Resume leaves the scale and the counter alone. OnApplicationPause(false) without a prior true does nothing. OnApplicationPause(true) during a menu pause and then false keeps the game paused. Destroying a paused scene leaves Time.timeScale at its pre-pause value. IsPaused should report true exactly while the counter is above zero.

@@ -3,7 +3,9 @@
  * the time scale, keeps the screen awake, runs the logic, renderer and UI init hooks in that
  * order, and then broadcasts SCENE_LOAD. Update and FixedUpdate broadcast TICK and FIXED_TICK with
  * the frame's delta time, then flush pending events. OnDestroy broadcasts SCENE_DESTROY and then
- * tears down BeanFactory.
+ * tears down BeanFactory. Pause and Resume freeze and restore the loop by setting the time scale
+ * to zero; the application going to the background pauses it too, and destroying a paused scene
+ * restores the time scale it had before.
  */
 using Game.Domain;
 using Game.Logic;
@@ -35,7 +37,7 @@
         }
         protected virtual void Update() {
             float deltaTime = Time.deltaTime;
-            // With a zero delta, for example at time scale 0, no TICK is sent, so agents,
+            // With a zero delta, for example while paused at time scale 0, no TICK is sent, so agents,
             // renderers and input handling pause, but pending events are still flushed.
             if (deltaTime > 0) {
                 GetGameEventManager().Broadcast(new GameEvent(GameEvent.TICK, deltaTime), true);
@@ -55,11 +57,61 @@
             // BeanFactory is torn down only after SCENE_DESTROY is sent, so listeners can still
             // use their beans while handling that event.
             BeanFactory.Destroy();
+            if (pauseCount > 0) {
+                // Leaves no frozen time scale behind for whatever runs next.
+                pauseCount = 0;
+                applicationPaused = false;
+                Time.timeScale = timeScaleBeforePause;
+            }
         }
 
         protected virtual void InitLogic() {}
         protected virtual void InitRenderer() {}
         protected virtual void InitUI() {}
+
+        protected virtual void OnApplicationPause(bool paused) {
+            // Only real state changes count, so a repeated or initial false does not resume a
+            // pause that something else holds.
+            if (paused && !applicationPaused) {
+                applicationPaused = true;
+                Pause();
+            } else if (!paused && applicationPaused) {
+                applicationPaused = false;
+                Resume();
+            }
+        }
+
+        private int pauseCount;
+        private bool applicationPaused;
+        private float timeScaleBeforePause = 1f;
+
+        public bool IsPaused() {
+            return pauseCount > 0;
+        }
+        // Freezes the game loop. Calls nest: the loop runs again only after a matching Resume for
+        // every Pause, so a menu and the application going to the background can overlap safely.
+        public void Pause() {
+            if (pauseCount == 0) {
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                // Nothing moves while paused, so the screen may dim as usual.
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                Debug.Log("scene paused : " + GetCurrentScene());
+            }
+            pauseCount ++;
+        }
+        public void Resume() {
+            if (pauseCount == 0) {
+                Debug.LogWarning("scene resume without pause : " + GetCurrentScene());
+                return;
+            }
+            pauseCount --;
+            if (pauseCount == 0) {
+                Time.timeScale = timeScaleBeforePause;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                Debug.Log("scene resumed : " + GetCurrentScene());
+            }
+        }
 
         protected string GetCurrentScene() {
             return SceneManager.GetActiveScene().name;
